The "Continue" path is only half covered. For a resumed level, the tests check the enemy mix and the enemy count, and on level 20 the music. Nothing checks that Continue brings up the saved level's number or a proper board. The board means a third of the bricks shown, with the door and power-ups hidden under them. Those board checks exist only for a fresh start on level 1. They also accept a board with more than one door. Resumed levels 13, 16 and 20 should get the same board and level-number checks as level 1. Level 20 should also not play level 1's track.

At present the board checks live inline in the first test. It reads the positions of every shown "Brick" and requires between 52 / 5 and 52 / 2 of them, which is 10 to 26. It takes `Shown("Door(Clone)")[0]` and requires that position to be among the bricks. It collects every shown object tagged "powerup", requires one to three of them, and requires each to sit on a brick position. It also looks for "LevelNumber: Level:1" in the output. All of this runs only for `Level()` with its defaults, meaning a TUT pref and the Start button.

The mix test takes the other route, `Level("LM " + level, "Continue")`. Inside its loop it checks only the sorted enemy names and `LevelControl.TotalEnemies`. If resuming built the right enemies but showed every brick, left the door uncovered, or printed the wrong level number, the suite would still pass. The level-20 music test has a similar gap. It asserts that Track3 plays and Track2 does not, but says nothing about Track1. So a resumed level that starts level 1's track on top of its own would go unnoticed.

I want the board checks to run for every level the tests build. Copying the seven or so lines into the loop would duplicate the comments about integer division and position matching. So I move them into one static helper, `AssertBoard`, next to `Shown`. The first test calls it, and so does each pass of the mix loop. The helper returns the power-up array because the one-to-three count is known only for level 1. The first test keeps that `InRange` check itself, and the helper does not impose it on levels 13, 16 and 20. The 10-to-26 brick range does move into the helper. The first test's name and the class comment present "a third of the bricks" as how a level is built, not as something special to level 1, so I treat it as shared. That assumption still has to hold in play for the later levels.

While moving the door check, I tighten it. `Shown("Door(Clone)")[0]` accepts a board with two doors as long as the first one is covered. With no door at all, it fails with an index exception instead of an assertion message. `Assert.Single` returns the one element and fails clearly on zero or on two or more, so the door position goes straight into `Assert.Contains`. This sharpens the check and loosens nothing. Every check the first test made before still runs, only in a different order, with the enemy counts now after the brick, door and power-up position checks and before the power-up count.

In the loop I also assert `"LevelNumber: Level:" + level` against `p.Out`. For LM 13 the output must contain "LevelNumber: Level:13", and likewise for 16 and 20. This mirrors the literal the first test already uses for level 1, so it relies only on the output format the suite already pins down. I deliberately leave out the "total 8 enemies" notice for the loop. On levels 16 and 20 only seven enemies are counted, and I do not know what that notice prints there.

Consider resuming LM 13 where the game wrongly restored level 1's board and number but kept level 13's enemy table. Today the loop checks only the five Enemy11 and three Enemy4 and the count of eight, which would pass. With the new lines, the missing "LevelNumber: Level:13" fails the test. Now consider a level-1 board that spawns two doors with the second one in the open. Today `[0]` looks only at the first door, and if that one is covered the test passes. With `Assert.Single`, the test fails and reports that the collection held two items.

For music, the level-20 test gains a check that Track1 is not playing, placed beside the Track2 check. That covers the case where resuming leaves level 1's track running. The timer test already shows that Track1 is what level 1 plays, so Track1 is the natural leak to guard against.

No shared helper changes. `Level` and `Shown` keep their signatures, and no other file refers to these tests. The new helper uses only `Shown`, `Engine.Shown`, the "powerup" tag and xUnit asserts that the file already relies on. `Assert.Single` also comes from xUnit, so no new import is needed. The main risk is that the brick range or covered power-ups do not hold on later levels. A failure there would point to real behaviour I should confirm, not to the checks being too strict.

@@ -26,19 +26,28 @@
 	/// </summary>
 	static Vector3[] Shown(string name) => Play.All(name).Select(g => g.transform.position).ToArray();
 
+	/// <summary>
+	/// Checks the board every level shares: 10 to 26 bricks show, exactly one door exists and it and
+	/// every power-up sit under a shown brick. Returns the power-ups so a caller can count them.
+	/// </summary>
+	static GameObject[] AssertBoard() {
+		Vector3[] bricks = Shown("Brick");
+		// Integer division: 52 / 5 is 10 and 52 / 2 is 26, so 10 to 26 bricks may show.
+		Assert.InRange(bricks.Length, 52 / 5, 52 / 2);
+		// Being hidden under a brick is checked as having exactly a shown brick's position.
+		Assert.Contains(Assert.Single(Shown("Door(Clone)")), bricks);
+		GameObject[] powerUps = Engine.Shown().Where(g => g.tag == "powerup").ToArray();
+		Assert.All(powerUps, u => Assert.Contains(u.transform.position, bricks));
+		return powerUps;
+	}
+
 	[Fact]
 	public void ALevelShowsAThirdOfTheBricksEightEnemiesAndHidesTheDoorAndPowerUpsUnderShownBricks() {
 		using Play p = Level();
-		Vector3[] bricks = Shown("Brick");
-		// Integer division: 52 / 5 is 10 and 52 / 2 is 26, so 10 to 26 bricks may show.
-		Assert.InRange(bricks.Length, 52 / 5, 52 / 2);
+		GameObject[] powerUps = AssertBoard();
 		Assert.Equal(8, Play.All("Enemy1(Clone)").Length);
 		Assert.Equal(8, LevelControl.TotalEnemies);
-		// Being hidden under a brick is checked as having exactly a shown brick's position.
-		Assert.Contains(Shown("Door(Clone)")[0], bricks);
-		GameObject[] powerUps = Engine.Shown().Where(g => g.tag == "powerup").ToArray();
 		Assert.InRange(powerUps.Length, 1, 3);
-		Assert.All(powerUps, u => Assert.Contains(u.transform.position, bricks));
 		Assert.Contains("LevelNumber: Level:1", p.Out.ToString());
 		Assert.Contains("Notice: There are total 8 enemies in every level", p.Out.ToString());
 	}
@@ -50,6 +59,9 @@
 			(16, new[] { "Enemy11", "Enemy11", "Enemy11", "Enemy11", "Enemy3", "Enemy3", "Enemy3", "Enemy8" }),
 			(20, new[] { "Enemy7", "Enemy7", "Enemy7", "Enemy7", "Enemy6", "Enemy6", "Enemy6", "Enemy8" }) }) {
 			using Play p = Level("LM " + level, "Continue");
+			// Continue must resume the saved level with a proper board, not just its enemies.
+			AssertBoard();
+			Assert.Contains("LevelNumber: Level:" + level, p.Out.ToString());
 			// The (Clone) suffix is dropped and both lists are sorted, so only the multiset of
 			// enemy kinds counts, not spawn order.
 			string[] enemies = Engine.Shown().Where(g => g.name.StartsWith("Enemy")).Select(g => g.name.Replace("(Clone)", "")).OrderBy(n => n).ToArray();
@@ -102,6 +114,8 @@
 	public void LevelTwentyPlaysTheThirdTrack() {
 		using Play p = Level("LM 20", "Continue");
 		Assert.True(GameObject.Find("Track3").audio.isPlaying);
+		// Resuming must not leave level 1's track running alongside its own.
+		Assert.False(GameObject.Find("Track1").audio.isPlaying);
 		Assert.False(GameObject.Find("Track2").audio.isPlaying);
 	}
 }
